A remittance search can be narrowed by many criteria, but nothing in the search object can tell a person which ones are in force. Its only readable product is the query text, which is unfit for a results heading or an export.

Provide a public DescribeCriteria() method that returns a one-line, plain-text summary of the criteria that are set. It should show both ends of a range where both are given, render dates and amounts the same way whatever the server culture, and leave out unset or blank criteria. With nothing set it returns an empty string. Searching itself must not change.

The class holds its criteria as private nullable fields in two sets: names ending in _1 for the first value, and names ending in _2 for the optional second one. The only place near the methods where those values become text is the query expression, whose last term appends @Notes_1 when Notes_1 is not null. That text is addressed to a stored procedure. Someone looking at a result page or an exported sheet gets no help from it, and a page that wants a heading has to test every criterion for itself.

The class already knows every value and which values pair up, so the summary belongs here. I put it in a public method, DescribeCriteria(), rather than a property. The type probably serves as a model that MVC binds from a request, and a read-only property would then show up wherever the object's properties are enumerated or serialised. A method stays out of that and is called only by code that wants the text.

Parsing the result of Search() would be the other obvious route, but it is a poor one. The string mixes session parameters with criteria, and the quoting applied to the values would have to be undone. Reading the fields directly avoids both problems and leaves the query construction alone. Callers of Search() and of the parameterless constructor keep what they have, since the work only adds members and one using directive for the list type.

Eight of the ten criteria are pairs of int, decimal or DateTime values, and they all need the same treatment. One generic helper constrained to struct and IFormattable covers them, with an optional format string. If both ends are null it adds nothing. With only the first value it prints that value, with only the second it prints "up to" and the value, and with two different values it joins them with "to". When both ends render alike, the value appears once, so 3 and 3 read as "Currency: 3".

Printing a lone first value bare, rather than with "from", is deliberate. The second set of fields sits under a region called SEARCH_OPTIONAL, which suggests that a first value can stand alone, and whether the procedure then treats it as an exact match or a lower bound still has to be checked there. Echoing what was entered is accurate either way. A range entered backwards, 5 and 3, likewise comes out as "5 to 3"; silently reordering it would hide the likely reason for an empty result.

The two text criteria, the remittance reference and the notes, go through a second helper that puts the value in quotes, so stray spaces remain noticeable. Both have a second field as well, but the query expression ends with @Notes_1 and has no matching second term for notes. Describing a filter that is probably never sent would mislead, so the summary uses only the first text value for each. Null and whitespace-only text is skipped, because an empty pair of quotes tells the reader nothing.

Formatting needs a fixed choice, since the same search should read the same on any server. Dates use yyyy-MM-dd and amounts use #,##0.00##, both with the invariant culture. The amount pattern keeps two decimals as a minimum and shows up to four, so ordinary money values are not rounded. A time of day is dropped, which means two moments on the same date collapse to one date. For a field named as a remittance date I find that acceptable. The foreign keys appear as their numbers; turning them into names would need a lookup that this class should not be making.

Take a search with a first amount of 1500, currencies 3 and 5, and everything else unset. Today the object offers no description of it at all. With the method in place the result is "Amount remitted: 1,500.00; Currency: 3 to 5". If instead only the second date is set, to 31 March 2024, and the notes hold "late", the result is "Date remitted: up to 2024-03-31; Notes: "late"", with the inner quotes being part of the text. The order always follows the order of the fields, so two identical searches give identical summaries.

Tests should set criteria through the public properties, which also confirms that those properties write to the backing fields, as they probably do. They should pin the empty result when nothing is set, the first-only, second-only, equal and two-ended forms of a range, and the omission of whitespace-only notes. One case should run under a culture that uses a comma as the decimal separator and still expect 1,500.00. Any defaults the constructor assigns would rightly appear in the summary, so the empty case should clear them first if there are some.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Collections.Generic;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -39,6 +40,27 @@
              (Notes_1   == null ? "" : $", @Notes_1={valNull(Notes_1,false)}")
           ;
         #endif
+
+        /// <summary>
+        /// One-line, plain-text summary of the criteria that are set, for headings and exports.
+        /// Returns an empty string when no criterion is set.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            var parts = new List<string>();
+            AddRangeCriterion(parts, "Entry ID", _entryID_1, _entryID_2);
+            AddRangeCriterion(parts, "WHT deduction", _whtDeductionFK_1, _whtDeductionFK_2);
+            AddRangeCriterion(parts, "Amount remitted", _whtAmountRemitted_1, _whtAmountRemitted_2, SummaryAmountFormat);
+            AddRangeCriterion(parts, "Date remitted", _dateRemitted_1, _dateRemitted_2, SummaryDateFormat);
+            AddRangeCriterion(parts, "Currency", _currencyFK_1, _currencyFK_2);
+            AddRangeCriterion(parts, "Remitted from account", _remittedFromAccountFK_1, _remittedFromAccountFK_2);
+            AddRangeCriterion(parts, "Remitted to account", _remittedToAccountFK_1, _remittedToAccountFK_2);
+            AddRangeCriterion(parts, "Remitted by", _remittedBy_1, _remittedBy_2);
+            // text criteria are searched by their first value only
+            AddTextCriterion(parts, "Remittance ref", _remittanceRef_1);
+            AddTextCriterion(parts, "Notes", _notes_1);
+            return string.Join("; ", parts);
+        }
         #endregion " METHODS SEARCH(),  __RowNo "
 
     #region " PROPERTIES  SEARCH("
@@ -50,6 +72,9 @@
     private decimal? _whtAmountRemitted_1;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private DateTime? _dateRemitted_1;
+    // formats used by DescribeCriteria(), always with the invariant culture
+    private const string SummaryAmountFormat = "#,##0.00##";
+    private const string SummaryDateFormat = "yyyy-MM-dd";
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int? _currencyFK_1;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -86,5 +111,30 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _notes_2;
         #endregion " PROPERTIES  SEARCH_OPTIONAL( "
+
+        #region " CRITERIA SUMMARY HELPERS "
+        private static void AddRangeCriterion<T>(List<string> parts, string label, T? first, T? second, string format = null)
+            where T : struct, IFormattable
+        {
+            string lower = first?.ToString(format, CultureInfo.InvariantCulture);
+            string upper = second?.ToString(format, CultureInfo.InvariantCulture);
+
+            if (lower == null && upper == null)
+                return;
+
+            if (lower == null)
+                parts.Add($"{label}: up to {upper}");
+            else if (upper == null || upper == lower)
+                parts.Add($"{label}: {lower}");
+            else
+                parts.Add($"{label}: {lower} to {upper}");
+        }
+
+        private static void AddTextCriterion(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add($"{label}: \"{value}\"");
+        }
+        #endregion " CRITERIA SUMMARY HELPERS "
     }
 }
